The three boolean settings of QTO start out false, and nothing distinguishes that starting false from a false that someone chose. An empty string can be read as "nothing given", but a flag has no such value, so code that wants its own default for an untouched flag cannot tell when to apply it. Make it possible to ask, for each of the three flags, whether a value was given, and to put a single flag back to its untouched state. Copying a profile must preserve the distinction. Existing getters, setters and starting values must behave as today.

The constructor assigns false to w, e and H, and the plain setters x, U and C do nothing more than assign their argument to those same fields. After a call to x(false) the object is therefore identical to one on which x was never called. The information that somebody made a decision is lost at the moment of the assignment, and no later reading of the object can recover it.

The strings do not suffer from this to the same degree. They start as empty strings, and an empty string works naturally as "nothing given". I know that elsewhere in the program the results of DA and DG are tested for emptiness before they are used, while the results of Dm and Dy are combined directly with other conditions. A boolean has only two values and both are legitimate choices, so there is no spare one left to mean "untouched".

The cause is thus the representation and not a wrong value anywhere. The remedy has to be an extra piece of state per flag. That state must change when a setter runs, travel along when ko copies a profile, and start in the untouched position. I want it limited to the three flags, because the strings already have a usable marker and recording them as well would add state that this need does not call for.

The most obvious alternative is to turn w, e and H into nullable booleans. They are protected internal, so a derived class or other code in the same assembly may read them as plain bool, and a changed type would break such code at compile time. The getters would also have to translate null back into false. Keeping the fields as they are and placing a separate record beside each one leaves every existing signature alone.

Another option is one integer with a bit per flag. It is more compact, but it needs constants and masking in a class that otherwise consists of plain fields and plain assignments. Three private booleans named wGiven, HGiven and eGiven read like the rest of the class, and each setter needs only one further assignment. With three flags the compactness buys nothing, so I prefer the plain form.

I make the records private although the value fields are protected internal. A record is only trustworthy if it moves together with its value, and the way to guarantee that is to let only this class write it. The questions callers have are answered by IsWGiven, IsHGiven and IsEGiven, which return the record and change nothing. They sit directly after the setter they belong to, so the pair is easy to keep in step.

There also has to be a way back. Today one route to the starting state on an existing object is ko from a fresh instance, but that overwrites all seven fields. Calling x(false) cannot serve as the way back once it counts as a choice. So each flag gets a reset, ResetW, ResetH and ResetE, which sets the value to false and clears the record in one call, leaving the other settings alone.

Take a fresh object with x(false) called on it, next to one that is merely constructed. Under the present lines both hold w as false and there is nothing else to look at. Under the new lines both still hold w as false, but IsWGiven returns true for the first and false for the second. If ResetW is then called on the first object, w stays false, IsWGiven returns false, and the two are equivalent again as far as w is concerned.

Copying is the place where this could quietly go wrong. ko assigns the fields directly from the source's getters and does not go through the setters, so without further work the target would keep its own old records beside the new values. Suppose the target had C(true) called earlier and the source only had U(true). Today ko leaves the target with e true and H false. That remains so, and the records now follow the source: IsEGiven returns true and IsHGiven returns false, rather than the leftover true from the target.

Using the setters inside ko would be wrong in the opposite direction, since every copied flag would then count as given even when the source never received a value. Copying the record explicitly is the only version that keeps an untouched flag untouched. It also keeps the existing comment on the constructor honest: ko from a fresh instance still restores exactly the starting state, now including the three records.

A setter called with the value the field already holds still counts as giving a value. That is deliberate, since the case that matters most is false passed over false, and a comparison before recording would defeat the purpose precisely there. Calling a reset on a flag that was never given is harmless: it writes false over false in both the value and the record. Calling a reset after true was given drops the true, which is what going back to the start means.

One limit remains. Because w, e and H are protected internal, code in the same assembly or in a derived class could assign them directly, and the record would then not notice. Such writes are probably rare given that setters exist, but it still has to be checked, and any that turn up should go through x, U or C if the distinction matters to them. I do not want to change the accessibility of the fields for this, as that could break code that uses them.

Nothing changes for callers that do not ask the new questions. The values assigned by the constructor, the setters and ko are the same as before, and the new methods are purely additional. I initialise the records in the constructor although false is their default anyway, because the constructor already spells out false for the flags, and the full starting state should be readable in one spot. The comment at the top of the file should mention the records too, since it describes what ko takes over.

A test should pin down four things for each flag. A new object reports it as not given, and a setter call with false as well as with true reports it as given. A reset returns both value and record to the start without touching the other two flags. Finally, ko has to be tried in both directions, from a source with a given flag into a fresh target and from a fresh source into a target with a given flag, because only the second case shows that an old record is really replaced.

@@ -3,7 +3,9 @@
  * getter and setter. SpecialName methods forward to these, giving every field a second getter and
  * the four string fields a second setter. Through the zs base, Lj gives a new instance with empty
  * strings and false flags, and ko overwrites all seven fields from another QTO by reading through
- * the forwarding getters.
+ * the forwarding getters. Each boolean also has a private record of whether its plain setter has
+ * been called, so a chosen false can be told from the starting one. ko takes these records over as
+ * well, and one reset method per boolean clears value and record together.
  */
 namespace sbx220w {
     using System.Runtime.CompilerServices;
@@ -28,6 +30,22 @@
         protected internal bool H;
         
         /// <summary>
+        /// True when w holds a value that was passed to x. While this is false, the false in w is
+        /// only the starting value. x sets it, ResetW clears it and ko copies it from the source.
+        /// </summary>
+        private bool wGiven;
+        
+        /// <summary>
+        /// The same record for field H, set by C and cleared by ResetH.
+        /// </summary>
+        private bool HGiven;
+        
+        /// <summary>
+        /// The same record for field e, set by U and cleared by ResetE.
+        /// </summary>
+        private bool eGiven;
+        
+        /// <summary>
         /// Strings start empty rather than null and all three flags start false; ko from a fresh
         /// instance restores exactly this state.
         /// </summary>
@@ -39,6 +57,9 @@
             o = "";
             e = false;
             H = false;
+            wGiven = false;
+            HGiven = false;
+            eGiven = false;
         }
         
         /// <summary>
@@ -66,6 +87,12 @@
             o = ((QTO)(a)).Du();
             e = ((QTO)(a)).Dy();
             H = ((QTO)(a)).Do();
+            // The flags are assigned directly and not through x, C and U, which would mark every
+            // one of them as given. The records come from the source instead, so a flag that is
+            // untouched there is untouched here too, whatever this instance held before.
+            wGiven = ((QTO)(a)).IsWGiven();
+            HGiven = ((QTO)(a)).IsHGiven();
+            eGiven = ((QTO)(a)).IsEGiven();
         }
         
         public string DX() {
@@ -98,6 +125,24 @@
         
         public void x(bool a) {
             w = a;
+            wGiven = true;
+        }
+        
+        /// <summary>
+        /// Tells whether the flag in field w was given through x, be it true or false, or still has
+        /// its starting value.
+        /// </summary>
+        public bool IsWGiven() {
+            return wGiven;
+        }
+        
+        /// <summary>
+        /// Puts the flag in field w back to its starting false and marks it as not given. This
+        /// differs from x(false), which counts as giving a value.
+        /// </summary>
+        public void ResetW() {
+            w = false;
+            wGiven = false;
         }
         
         /// <summary>
@@ -110,6 +155,24 @@
         
         public void C(bool a) {
             H = a;
+            HGiven = true;
+        }
+        
+        /// <summary>
+        /// Tells whether the flag in field H was given through C, be it true or false, or still has
+        /// its starting value.
+        /// </summary>
+        public bool IsHGiven() {
+            return HGiven;
+        }
+        
+        /// <summary>
+        /// Puts the flag in field H back to its starting false and marks it as not given. This
+        /// differs from C(false), which counts as giving a value.
+        /// </summary>
+        public void ResetH() {
+            H = false;
+            HGiven = false;
         }
         
         public string Dw() {
@@ -129,6 +192,24 @@
         
         public void U(bool a) {
             e = a;
+            eGiven = true;
+        }
+        
+        /// <summary>
+        /// Tells whether the flag in field e was given through U, be it true or false, or still has
+        /// its starting value.
+        /// </summary>
+        public bool IsEGiven() {
+            return eGiven;
+        }
+        
+        /// <summary>
+        /// Puts the flag in field e back to its starting false and marks it as not given. This
+        /// differs from U(false), which counts as giving a value.
+        /// </summary>
+        public void ResetE() {
+            e = false;
+            eGiven = false;
         }
         
         public override void Lu() {
